The desktop interface client exposes a ConnectionLost callback, but nothing ever invokes it. When the ymq connection drops, the loss and the reconnect outcome go to the log and nowhere else, so code that sets ConnectionLost never learns that the link to the local server went down.

Callers should receive the reconnect attempt through ConnectionLost when the current connection is lost. If no attempt is provided, they should get a finished attempt that reports no reconnection. A handler that throws must not disturb the client. Losses reported by a client replaced by a later Connect, or released by Disconnect, should be logged but not forwarded.

Today the ymq client is created in Connect with the method group YmqConnectionLost as its loss callback. YmqConnectionLost logs that the connection was lost, warns when it gets no reconnect task, and then logs the outcome of that task either at once or through a continuation on TaskScheduler.Default. The public ConnectionLost property has a getter and a setter, but no line in the class reads it. A caller that assigns a handler therefore never hears about a lost connection. This is the gap I want to close. The class is wired up as the implementation behind its interface by the installer, so whatever consumes the interface is probably relying on the callback working.

Forwarding the reconnect task is the natural choice, because the property is typed Action<Task<bool>> and YmqConnectionLost already receives a Task<bool>? from ymq. The handler gets the same task the class logs, so it can await or inspect it in its own way. When ymq passes null, the property type rules out passing null. A completed Task.FromResult(false) fits best: it means "not restored", which matches how LogResult reports a false result. It keeps the handler's contract non-nullable.

There is a complication. Connect builds a new ymq client on every call and overwrites ymqClient without disconnecting the old one. Disconnect sets the field to null. The callback carries only the task, so YmqConnectionLost cannot tell which client lost its connection. It reads ymqClient?.ServerAddress for its log lines, which names whatever client is current, or nothing after Disconnect. If I forwarded every callback, a stale client or one the caller deliberately disconnected could still raise ConnectionLost. That would be a misleading notification.

To fix this, Connect declares the client in a local and passes a lambda that captures it, so every callback arrives together with the client that raised it. YmqConnectionLost then takes that source, compares it by reference with ymqClient, and forwards only when they match. I prefer this to a counter or generation token. It uses what the class already holds, and it also covers the Disconnect case, because ymqClient is null there and a non-null source never equals it. Since the source is now at hand, the loss line and the two lines in LogResult print source?.ServerAddress instead of the current field. The logged address is then the one that really failed. After a Disconnect, the line names the released client instead of printing empty brackets. This shows in the log, but it is the only visible change to the texts. The wording of every message stays as it is.

The forwarding sits in its own method, NotifyConnectionLost. It reads the property into a local once, returns when no handler is set, and wraps the call in try/catch, logging any exception at error level. A handler runs on whatever thread ymq uses to report the loss. An exception escaping into ymq's callback could probably break its reconnect loop, and this class should not let a subscriber do that. I call the handler before the outcome is logged. The handler then learns of the loss as early as possible, while the logging path stays exactly as it is, continuation options included.

Some edge cases need care. If ymq raised the callback while CreateClient is still running, the captured local would still be null. It would match only when ymqClient is also null, which is on the first Connect or on a Connect after a Disconnect. That seems harmless, because the client only starts talking to the server in Connect() after the field is assigned. A reconnect task that is already complete is forwarded as is, so a handler can read its result synchronously. A cancelled task is forwarded too, even though LogResult still logs nothing for it. The handler decides for itself what cancellation means. The Connect summary, which says each call builds a new client, stays true.

Take a first example. Connect is called once, a handler is set, and the connection drops with a reconnect task that later yields true. Today the log shows the loss and then "restored", and the handler is never called. With the new code the handler receives that very task right after the loss line, and the log output is the same.

A second example: Connect is called twice, giving clients A and B, and A then reports a loss with a null task. Today the log shows B's address and the warning, and nothing is forwarded. Under the new code the loss line shows A's address and the warning still appears. A is not the current client, so ConnectionLost is not called. If B had reported the same null task, the handler would get a completed task whose result is false.

Tests should pin down these cases. A handler must be invoked exactly once, with the same task, for a loss on the current client. It must get a completed false task when the reconnect task is null. A loss from a replaced client, or after Disconnect, must not reach the handler. A throwing handler must not propagate out of the callback, and its exception must be logged. The existing logging of faulted and completed reconnect attempts must not change.

The ConnectionLost property gets a summary describing all of this, so the contract is stated where callers set the handler. The YmqConnectionLost summary is rewritten to cover the new source parameter and the forwarding rule. The old one described only the logging.

@@ -21,6 +21,12 @@
 
         public Uri? Address { get; }
         public string? Id { get; }
+        /// <summary>
+        /// Invoked when the connection of the current ymq client is lost, with the client's
+        /// reconnect attempt. When the client provides no reconnect attempt, the handler gets a
+        /// completed task with the result false. Losses reported by a client replaced by a later
+        /// Connect, or by one released through Disconnect, are logged but not forwarded.
+        /// </summary>
         public Action<Task<bool>>? ConnectionLost { get; set; }
         /// <summary>
         /// Always throws; this client does not support the property.
@@ -40,28 +46,45 @@
         {
             var serverAddress = ymq.FormatServerAddress(System.Net.IPAddress.Loopback.ToString(), configuration.DesktopInterfacePort);
 
-            ymqClient = ymq.CreateClient(serverAddress, YmqConnectionLost, null, null, true);
-            return ymqClient.Connect();
+            // The callback carries the client that raised it, so that losses of a replaced or
+            // disconnected client can be told apart from those of the current one.
+            IClient? client = null;
+            client = ymq.CreateClient(serverAddress, reconnecting => YmqConnectionLost(client, reconnecting), null, null, true);
+            ymqClient = client;
+            return client.Connect();
         }
 
         /// <summary>
-        /// reconnecting is the client's reconnect attempt. Its result is logged at once if it has
-        /// already finished, otherwise when it finishes.
+        /// source is the ymq client that lost its connection and reconnecting is its reconnect
+        /// attempt. The result is logged at once if it has already finished, otherwise when it
+        /// finishes. Only a loss of the current client is forwarded to ConnectionLost.
         /// </summary>
-        void YmqConnectionLost(Task<bool>? reconnecting)
+        void YmqConnectionLost(IClient? source, Task<bool>? reconnecting)
         {
-            logger.Info($"Connection to [{ymqClient?.ServerAddress}] lost.");
+            logger.Info($"Connection to [{source?.ServerAddress}] lost.");
+
+            var isCurrent = ReferenceEquals(source, ymqClient);
 
             if (reconnecting == null)
             {
                 logger.Warn("No reconnecting task provided.");
 
+                if (isCurrent)
+                {
+                    NotifyConnectionLost(Task.FromResult(false));
+                }
+
                 return;
+            }
+
+            if (isCurrent)
+            {
+                NotifyConnectionLost(reconnecting);
             }
 
             if (reconnecting.IsCompleted)
             {
-                LogResult(reconnecting);
+                LogResult(source, reconnecting);
 
                 return;
             }
@@ -70,27 +93,50 @@
             // context, such as the UI thread.
             reconnecting.ContinueWith(_ =>
             {
-                LogResult(reconnecting);
+                LogResult(source, reconnecting);
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Hands the reconnect attempt to the ConnectionLost handler. An exception thrown by the
+        /// handler is logged and not passed back to the ymq client that reported the loss.
+        /// </summary>
+        void NotifyConnectionLost(Task<bool> reconnecting)
+        {
+            var handler = ConnectionLost;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(reconnecting);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "ConnectionLost handler failed.");
+            }
         }
 
         /// <summary>
         /// A cancelled task matches neither branch and is not logged.
         /// </summary>
-        void LogResult(Task<bool> task)
+        void LogResult(IClient? source, Task<bool> task)
         {
             if (task.IsFaulted)
             {
                 var exception = task.Exception?.GetBaseException();
 
-                logger.Error(exception, $"Failed to reconnect to [{ymqClient?.ServerAddress}]");
+                logger.Error(exception, $"Failed to reconnect to [{source?.ServerAddress}]");
             }
             else if (task.Status == TaskStatus.RanToCompletion)
             {
                 // The task has run to completion, so GetResult returns without blocking.
                 var success = task.GetAwaiter().GetResult();
 
-                logger.Info($"Connection to [{ymqClient?.ServerAddress}] {(success ? "restored" : "not restored")}.");
+                logger.Info($"Connection to [{source?.ServerAddress}] {(success ? "restored" : "not restored")}.");
             }
         }
 
